Every time the user switches tabs in the notification window, the list on that tab is reloaded and the highlighted row jumps back to the first item. The same happens when the window is closed and opened again from the alert popup. With a long list of documents or dossiers, the user loses their place and has to scroll back to the item they were reading. The window should remember the last selected row for each list and select it again after a reload or reopen. If the list is now shorter, the nearest remaining row should be selected.

Each list in this form is filled by its own loader method, such as LoadXMLHSCV or LoadXMLVBDen. The loader wraps the current list from frmMessage in a new BindingList and a new BindingSource, then assigns that to the grid's DataSource. Assigning a fresh data source makes the DataGridView rebuild its rows, and the current cell falls back to the first row. The loaders run from frmInformation_Load and again from tabControlnformation_SelectedIndexChanged whenever a tab is selected. So simply switching from one tab to another and back is enough to lose the selection.

The form already declares public static fields for this purpose. They are curentRowIndexHSCV, curentRowIndexVBD, curentRowIndexVBDi and curentRowIndexTraoDoi, under the comment saying they hold the row chosen last. Being static, they outlive a single form instance. That matters because frmMessage closes any open frmInformation and creates a new one each time. Probably nothing yet keeps these fields current or reads them back, so they are the natural place to hold the remembered index. I reuse them rather than add per-instance fields, because per-instance state would not survive the close-and-recreate cycle.

There are two halves to the work. The first is recording the index whenever the user moves to another row. I subscribe one shared handler to CurrentCellChanged on all four grids in the constructor. The handler compares the sender against each grid and writes CurrentRow.Index into the matching static field. The catch is that rebinding fires CurrentCellChanged on its own and moves the current row to the first one. If that were recorded, the remembered index would be overwritten with 0 just before I try to restore it. So I add an isLoading flag. It is set while DataSource is assigned and cleared in a finally block, so an exception raised during binding cannot leave the flag stuck. The handler ignores changes while the flag is set. It also returns early when CurrentRow is null, which happens for an empty grid.

The second half is restoring the selection after binding. I route all four loaders through one small bindGrid helper. It performs the guarded assignment and then calls restoreSelectedRow with the matching static index. Four copies of the same flag-and-restore block would differ only in which field they pass, so the helper is cleaner. Each loader keeps its own list and its own null check, and changes only its final line.

restoreSelectedRow selects a row by setting CurrentCell, which also scrolls the row into view. It has to pick a column, and the first column is not safe: the ID column sits at cell index 1 and may well be hidden, and setting CurrentCell to an invisible cell throws. Instead I ask Columns.GetFirstColumn for the first visible column, and do nothing if there is none. The index is clamped into the current row count, since the lists come from frmMessage and can shrink between reloads. An empty grid is left alone. Any remaining failure from setting CurrentCell is caught and written with process.WriteLog, in the same format the double-click handlers use.

Take an example with five dossiers. The user clicks the fourth one (index 3), switches to the incoming-documents tab, then back. Today the HSCV grid is rebound on the switch back and shows row 0 as current. With the new lines, the click stores 3 in curentRowIndexHSCV. The rebind's own CurrentCellChanged is ignored because isLoading is true. restoreSelectedRow then puts the current cell back on row 3. If the list has meanwhile shrunk to two items, the index 3 is clamped to 1 and the last row is selected instead of throwing.

Setting CurrentCell inside restoreSelectedRow raises CurrentCellChanged once more, this time with isLoading already false. That simply writes the restored, possibly clamped, index back into the field, which is the value I want remembered anyway.

One tradeoff is that the index is positional. If new items arrive at the top of a list, the same index now points at a different document. Remembering by ID would be more exact, but the grids read IDs from cell positions, and the Dto types are defined elsewhere. The fields the form already has are indexes, so I keep the simpler behaviour this window was evidently meant to have. Grids on tabs that are not yet shown may rebuild their rows when first displayed. In that case the restore still takes effect, because selecting the tab runs the loader again through SelectedIndexChanged.

Nothing visible to callers changes. frmMessage still constructs the form and calls showSelectTab exactly as before, and the static fields keep their names and types. The double-click handlers already read CurrentRow, so after a restore they open the remembered item rather than the first one. That is the intended effect. curentRowIndexHSCVGiao and curentRowIndexLCT have no grid in this form and stay untouched.

A test should open the form with a populated list and select a non-zero row. It should then switch tabs away and back and assert that CurrentRow.Index is unchanged. A second case should close the form, shorten the list, reopen it and assert that the last row is current. A third should check that an empty list leaves the grid without error.

@@ -32,6 +32,10 @@
         public static int curentRowIndexTraoDoi = 0;
         ProcessAlert process;
         /// <summary>
+        /// Đang gán lại nguồn dữ liệu cho lưới, bỏ qua thay đổi ô hiện tại
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
         /// Hàm khởi tạo class frmInformation
         /// </summary>
         public frmInformation()
@@ -43,6 +47,10 @@
             dgvHSVC.AutoGenerateColumns = false;
             dgvVBDen.AutoGenerateColumns = false;
             dgvVBDi.AutoGenerateColumns = false;
+            dgvHSVC.CurrentCellChanged += dtgvCurrentCellChanged;
+            dgvVBDen.CurrentCellChanged += dtgvCurrentCellChanged;
+            dgvVBDi.CurrentCellChanged += dtgvCurrentCellChanged;
+            dgvTraoDoi.CurrentCellChanged += dtgvCurrentCellChanged;
             process = new ProcessAlert();
         }
         /// <summary>
@@ -66,7 +74,7 @@
             {
                 BindingList<HSCVDto> bList = new BindingList<HSCVDto>(lstHSCV);
                 BindingSource source = new BindingSource(bList, null);
-                dtgv.DataSource = source;
+                bindGrid(dtgv, source, curentRowIndexHSCV);
             }
         }
         /// <summary>
@@ -80,7 +88,7 @@
             {
                 BindingList<VBDiDto> bList = new BindingList<VBDiDto>(lstVBDis);
                 BindingSource source = new BindingSource(bList, null);
-                dtgv.DataSource = source;
+                bindGrid(dtgv, source, curentRowIndexVBDi);
             }
         }
         /// <summary>
@@ -94,7 +102,7 @@
             {
                 BindingList<VBDenDto> bList = new BindingList<VBDenDto>(lstVBDens);
                 BindingSource source = new BindingSource(bList, null);
-                dtgv.DataSource = source;
+                bindGrid(dtgv, source, curentRowIndexVBD);
             }
         }
         /// <summary>
@@ -108,7 +116,89 @@
             {
                 BindingList<NhanTraoDoiDto> bList = new BindingList<NhanTraoDoiDto>(lstNTDs);
                 BindingSource source = new BindingSource(bList, null);
+                bindGrid(dtgv, source, curentRowIndexTraoDoi);
+            }
+        }
+        /// <summary>
+        /// Gán nguồn dữ liệu cho lưới rồi chọn lại dòng được chọn vào lần cuối
+        /// </summary>
+        /// <param name="dtgv"></param>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        private void bindGrid(DataGridView dtgv, BindingSource source, int index)
+        {
+            isLoading = true;
+            try
+            {
                 dtgv.DataSource = source;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            restoreSelectedRow(dtgv, index);
+        }
+        /// <summary>
+        /// Chọn lại dòng theo chỉ số, nếu vượt quá số dòng thì chọn dòng cuối
+        /// </summary>
+        /// <param name="dtgv"></param>
+        /// <param name="index"></param>
+        private void restoreSelectedRow(DataGridView dtgv, int index)
+        {
+            if (dtgv.RowCount == 0)
+            {
+                return;
+            }
+            if (index >= dtgv.RowCount)
+            {
+                index = dtgv.RowCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            DataGridViewColumn column = dtgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            try
+            {
+                dtgv.CurrentCell = dtgv.Rows[index].Cells[column.Index];
+            }
+            catch (Exception ex)
+            {
+                process.WriteLog(dirOff + "\\" + fileLog, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "\t" + "frmInformation.restoreSelectedRow" + "\t" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Lưu chỉ số dòng người dùng chọn trên từng lưới
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtgvCurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridView dtgv = (DataGridView)sender;
+            if (isLoading || dtgv.CurrentRow == null)
+            {
+                return;
+            }
+            int index = dtgv.CurrentRow.Index;
+            if (dtgv == dgvHSVC)
+            {
+                curentRowIndexHSCV = index;
+            }
+            else if (dtgv == dgvVBDen)
+            {
+                curentRowIndexVBD = index;
+            }
+            else if (dtgv == dgvVBDi)
+            {
+                curentRowIndexVBDi = index;
+            }
+            else if (dtgv == dgvTraoDoi)
+            {
+                curentRowIndexTraoDoi = index;
             }
         }
         /// <summary>
